The target in the swipe-blocks puzzle stops short of whatever block is in its way. Each frame it tries to move one full step, about 6.7 units at 60 frames per second. If that step would overlap a block, it does not move at all. So it halts with a visible gap of up to a full step, and the size of that gap depends on frame timing. The target should slide right up to the blocking block and come to rest against it. A target at rest must still accept swipes as it does today.

Today `UpdateVariant` takes the target's current position and adds `dt * m_targetSpeed` along `m_axisTarget`. It then asks every unit whether the target would intersect it at that proposed spot. The answer is all or nothing. If any unit overlaps, the target stays exactly where it is and `m_isTargetLerping` goes false. If none does, the target jumps the whole step, `m_isTargetLerping` goes true, and the solve check against `m_targetEnd` runs.

That is why the target parks short of blocks. Say the target's leading edge is 3 units from a block and `dt` is 1/60. The attempted step is about 6.67 units, which overlaps, so the target does not move. It then sits 3 units away until the player swipes the block. The gap is anything from zero to a full step, and it changes with frame rate. A slow frame means a bigger step and a bigger gap. In a puzzle about the target sliding into blocks, the target should visibly meet the block.

The fix is this: when the full step is blocked, find the longest partial step that stays clear and take it. The only geometry the class has is `RectTransform.Intersects(other, pos)`, plus `Pos()` and `SetPos()`. I do not want to work out rect edges and pivots on the movement axis myself. That would repeat whatever `Intersects` already does, and it would be easy to get wrong with odd pivots. A bisection that only calls `Intersects` avoids all that. The lower bound, a step of 0, is assumed free. The upper bound, the full step, is known to be blocked. Each probe halves the interval and keeps the largest probe that did not overlap.

I pull the overlap loop out into a helper that tests a target position against every unit, so the full-step check and the bisection probes share it. A second helper does the bisection and returns the free distance. I keep the number of bisection rounds and a minimum useful advance as private fields next to `m_targetSpeed`. That follows how the speed is already held, and keeps both tunable in one place.

The minimum advance matters because of how the flag feeds into `Process`. `Process` refuses every swipe while `m_isTargetLerping` is true. If the target kept creeping forward by tiny fractions each frame, the flag would stay true and the player could never swipe again. So a free step below the tolerance counts as "blocked and resting": no move, flag false, the same as the blocked branch today.

The tolerance has to sit above the bisection's resolution. With 8 rounds on a 6.67 step, the smallest probe is 6.67 / 256, about 0.026. I set the tolerance to 0.05. Once the target sits within about 0.026 of a block, every later probe overlaps, the free step comes back 0, and the target is at rest.

Walking the earlier example through the new code: the full step of 6.67 overlaps, so bisection runs. The probes are 3.333 (blocked), 1.667 (free), 2.5 (free), 2.917 (free), 3.125 (blocked), 3.021 (blocked), 2.969 (free) and 2.995 (free). The target therefore advances about 2.995 and ends roughly 0.005 from the block. That frame the flag is true, as for any frame where the target moves. The next frame the full step is blocked again. Every probe, down to about 0.026, is larger than the remaining gap, so the free step is 0, below the tolerance. The flag goes false and swipes work again. The only difference a player could notice is that swipes are refused for one extra frame: the frame in which the target closes the gap.

This does not depend on whether `Intersects` counts edge contact as overlap. If touching counts, the bisection stops just short of touching. If it does not, it can stop at exact contact. Both are within about 0.026 units of the block.

If the target already overlaps a block at its current position, every probe overlaps. The free step is 0 and the target stays put with the flag false, which matches today's outcome for that case. `Process` rejects swipes that would overlap the target, so this should probably not arise in normal play anyway. When the full step is clear, the new path does exactly what the old one did. It makes the same `SetPos`, sets the flag true, and runs the same `> m_targetEnd` check. A partial step goes through that same check, so a target that reaches the end by a partial step still counts as solved. `ForceSolve` and the `HasSolved` property stay the same. The comment about the target receiving no updates once solved is still true.

I considered two simpler approaches. One was lowering `m_targetSpeed` or substepping the whole frame into many small moves. Both only shrink the gap, and they cost intersection checks every frame even when nothing is near. The bisection only runs on frames where the full step is blocked, and costs at most 8 extra sweeps over `m_units`. Another option was snapping the target by reading the block's rect directly. That would need knowledge of `CSwipingUnit.Target` and pivot conventions that this class does not otherwise rely on.

The header comment and the doc on `m_isTargetLerping` both describe the old all-or-nothing stepping, so I update them. Nothing public changes. The serialized fields, the interfaces and the `Process` contract stay as they are. The test fixture that builds the puzzle through `Puzzle<PuzzleSwipeBlocks>(scene)` keeps working, and any test that only checks solving or swipe acceptance with a free path should be unaffected.

A test should place a block a few units ahead of the target and tick once with a step larger than the gap. It should then assert three things: the target advanced by almost the gap, within the resolution; it does not overlap the block; and a swipe is refused on that frame. After one more tick, the target should not have moved and a legal swipe should be accepted. A further case should confirm that a target exactly touching a block stays put, with swipes allowed.

@@ -1,9 +1,10 @@
 /*
  * Runs a block puzzle in which a target rect moves on its own in the positive direction along one
  * axis while the player swipes other blocks out of its way. Each frame the target advances at 400
- * units per second unless its next position would overlap a block. It counts as solved once it has
- * passed m_targetEnd. Process vets swipe moves and rejects any that would overlap another block or
- * the target.
+ * units per second. When a full step would overlap a block, it instead advances as far as it can
+ * without overlapping, so it comes to rest against the block rather than short of it. It counts as
+ * solved once it has passed m_targetEnd. Process vets swipe moves and rejects any that would overlap
+ * another block or the target.
  */
 using Norvelix.Core;
 using UnityEngine;
@@ -27,11 +28,24 @@
         private int m_axisTarget;
 
         /// <summary>
-        /// True on frames when the target moved; while it is true, Process refuses every swipe.
+        /// True on frames when the target moved, including partial moves that close the gap to a
+        /// block; while it is true, Process refuses every swipe.
         /// </summary>
         private bool m_isTargetLerping;
 
         private float m_targetSpeed = 400f;
+
+        /// <summary>
+        /// Number of bisection rounds used to find how far the target can move when a full step
+        /// is blocked.
+        /// </summary>
+        private int m_contactSearchSteps = 8;
+
+        /// <summary>
+        /// Partial advances shorter than this count as resting against a block, so swipes are
+        /// accepted again instead of the target creeping forward every frame.
+        /// </summary>
+        private float m_contactTolerance = 0.05f;
 
         private SfxManager m_sfxManager;
 
@@ -49,28 +63,66 @@
         public void UpdateVariant(float dt)
         {
             if (!HasSolved) {
-                bool intersects = false;
-                Vector2 nextPos = m_target.Pos();
+                Vector2 startPos = m_target.Pos();
                 // At 60 frames per second the target tries to advance about 6.7 units per frame.
-                nextPos[m_axisTarget] += dt * m_targetSpeed;
-                for (int i = 0; i < m_units.Length; i++) {
-                    if (m_target.Intersects(m_units[i].Target, nextPos)) {
-                        intersects = true;
+                float step = dt * m_targetSpeed;
+                Vector2 nextPos = startPos;
+                nextPos[m_axisTarget] += step;
+
+                if (TargetOverlapsAt(nextPos)) {
+                    // The full step is blocked, so close the remaining gap to the block instead of
+                    // stopping short of it. Advances below m_contactTolerance count as resting.
+                    float freeStep = FindFreeStep(startPos, step);
+                    if (freeStep < m_contactTolerance) {
                         m_isTargetLerping = false;
-                        break;
+                        return;
                     }
+                    nextPos = startPos;
+                    nextPos[m_axisTarget] += freeStep;
                 }
 
-                if (!intersects) {
-                    m_isTargetLerping = true;
-                    m_target.SetPos(nextPos);
-                    // Once solved, the target gets no further updates; ForceSolve sets the flag
-                    // without moving the target.
-                    if (m_target.Pos()[m_axisTarget] > m_targetEnd) {
-                        HasSolved = true;
-                    }
+                m_isTargetLerping = true;
+                m_target.SetPos(nextPos);
+                // Once solved, the target gets no further updates; ForceSolve sets the flag
+                // without moving the target.
+                if (m_target.Pos()[m_axisTarget] > m_targetEnd) {
+                    HasSolved = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the target, placed at pos, would overlap any block.
+        /// </summary>
+        private bool TargetOverlapsAt(Vector2 pos)
+        {
+            for (int i = 0; i < m_units.Length; i++) {
+                if (m_target.Intersects(m_units[i].Target, pos)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bisects between no movement and the blocked full step to find the longest advance along
+        /// m_axisTarget from startPos that keeps the target clear of every block.
+        /// </summary>
+        private float FindFreeStep(Vector2 startPos, float fullStep)
+        {
+            float free = 0f;
+            float blocked = fullStep;
+            for (int i = 0; i < m_contactSearchSteps; i++) {
+                float mid = (free + blocked) * 0.5f;
+                Vector2 probe = startPos;
+                probe[m_axisTarget] += mid;
+                if (TargetOverlapsAt(probe)) {
+                    blocked = mid;
+                } else {
+                    free = mid;
+                }
+            }
+            return free;
         }
 
         public bool Process(ISwipingUnit unit)
